When a unit takes damage, its health bar snaps straight to the new length, so a quick hit is easy to miss. Unless the player was looking at that moment, there is no way to tell how much life was just lost. Heals snap the same way. The bar should briefly show the chunk that changed. After damage, the lost part should stay visible behind the bar for a moment and then shrink away. After a heal, the bar should grow visibly into its new length. Re-enabling a unit should still show the bar at rest, with no animation.

Today `onLifeChange` computes the ratio `newLife / realTotalLife`, clamps it with `Mathf.Clamp01`, and writes it straight into `barTrans.localScale`. It then picks the colour from the two-step red–yellow–green gradient. If the old and new values differ, it calls `showLife` to fade the CanvasGroup in. The only animation is that fade. The length itself changes in a single frame. A unit at 90 of 120 that drops to 30 goes from a bar scaled 0.75 to a bar scaled 0.25 with nothing in between. Once the hide fade has run, the bar shows only the result and not the hit.

What I want is the usual damage trail: a second bar behind the main one. On damage the main bar drops at once while the trail holds the previous length. After a short pause the trail shrinks down to meet the bar, so the lost slice reads as a pale strip that drains away. On heal the roles swap. The trail jumps to the new length in a light green, and the main bar grows into it. In both cases the player sees the size of the change for roughly a second, well inside the window where the bar is visible anyway.

The trail needs an image. Instead of requiring every unit prefab to carry an extra child under "lifeBar", I build it in `Start`. I instantiate a copy of `bar` under the same parent, name it "trail", and give it the sibling index the bar currently has. That pushes the bar one slot later, so the trail renders behind it. Because it is a copy, it shares the bar's anchors, pivot and sprite, and scaling its X matches the bar exactly. It also sits under the same CanvasGroup, so the existing fade in and out covers both without further work. The copy is made right after `barSprite` is fetched and before the initial `onLifeChange(life, life)` call, which now also touches the trail.

For the motion I use DOTween's `DOScaleX` on the RectTransform. DOTween is already the file's animation tool through `DOFade`. The trail tween is kept in its own field with its own `removeTrailTween`, mirroring `removeTween`. I considered routing it through `_tween`, but that field holds the fade. `showLife` calls `removeTween` on every change, which would kill the length animation the moment it starts. The two concerns have independent lifetimes, so they get independent handles. The rule in the header comment, that at most one fade tween is tracked at a time, stays true, and the header now also describes the trail.

`onLifeChange` keeps its ratio and colour logic unchanged, minus the direct scale write, and then splits three ways. It always kills any running trail tween first. `Kill` leaves the scaled transform wherever the tween had got to, which is what I want for rapid successive hits. If `oldLife == newLife`, both bars snap to the ratio and the method returns before `showLife`. That keeps the old contract: `Start` and `OnEnable` pass the same value twice to size the bar without fading it in, and now that refresh also settles the trail with no animation. If `newLife < oldLife`, the bar snaps, the trail takes the damage colour, and the trail tweens down to the ratio after the delay. Otherwise the trail snaps up in the heal colour and the bar tweens up. `showLife` runs in both of the changing branches, as before.

Two examples with `realTotalLife` at 120. Damage from 90 to 30: today the bar's X scale becomes 0.25 immediately. With the change the bar is also 0.25 immediately, but the trail stays at 0.75. After the 0.4 second delay the trail moves from 0.75 to 0.25 over 0.5 seconds. Heal from 30 to 90: today the bar jumps to 0.75. With the change the trail is 0.75 at once, and the bar goes from 0.25 to 0.75 over the same delay and duration. Its colour is already the 0.75 colour, a yellow–green at t 0.5, because the colour is still set from the final ratio.

Chained hits need care. If a second hit lands while the trail is still draining, killing the tween leaves the trail partway down. That is still above the bar's new length, and the new tween continues from there. The strip therefore grows to cover both hits instead of restarting from the intermediate value, which is the behaviour players expect. In general the trail is at least as long as the old ratio whenever damage arrives: after a snap the two bars are equal, after a finished heal they are equal, and mid-heal the trail already sits at the previous target. So the damage branch can leave the trail where it is.

A heal during a drain sets the trail to the new ratio. If that is below where the trail had got to, the trail drops, and the bar grows from its current length. A heal during a grow lets the bar continue from its current scale toward the new target. Over-heal past `realTotalLife` is clamped as before, so both branches may tween to a value the bar already has, which is harmless.

The trail colours are fixed. White at 0.8 alpha marks damage and a pale green at 0.8 alpha marks healing, both distinct from the gradient on the main bar. Since the trail only shows where it exceeds the bar, its colour never mixes with the bar's. I keep these values and the two timings as private constants in the class rather than serialized fields, because nothing else configures this component today.

The timings fit the existing fade. `showLife` fades in over 0.5 seconds and chains `hideLife`, which waits 1.5 seconds before a 0.3 second fade-out. The trail finishes 0.9 seconds after the change, well before the bar starts to disappear. When `awaysShowLife` is on, the bar stays visible and the trail behaves the same.

`OnDestroy` currently only unsubscribes from `onLifeChangeHandler`. A trail tween can be mid-flight when the unit dies and its object is destroyed, and DOTween would then try to animate a destroyed transform. The fade tween has the same problem on the CanvasGroup. So `OnDestroy` now kills both through `removeTween` and `removeTrailTween` before unsubscribing. This belongs to the feature, since the trail tween, like the fade, can outlive a hit.

Nothing public changes. `awaysShowLife`, `hideLife` and `showLifeNow` keep their signatures and behaviour. The unit-selection code that toggles `awaysShowLife`, and the build test asserting it is true on a tower, see the same property with the same effect. `hideLifeNow` and the setter still deal only with the fade.

A test should pin down the immediate state after each kind of change. After `onLifeChange(90, 30)` with a total of 120, the bar's scale X is 0.25 and the trail's is 0.75. After `onLifeChange(30, 90)` the trail is 0.75 and the bar 0.25. After completing the running tweens, both should read the target ratio. A same-value call should leave the two bars equal with no tween running. It is also worth checking that the trail is a sibling placed before the bar under the same parent, so it renders behind it.

@@ -2,8 +2,12 @@
  * Drives a unit's floating health bar. It scales and colours a bar image from the unit's life
  * ratio, fades a CanvasGroup in when life changes, and then fades it out again. Start wires the
  * bar and subscribes to the unit's life-change event, OnEnable refreshes the bar, and OnDestroy
- * unsubscribes. Every fade goes through removeTween first, so at most one fade tween is tracked at
- * a time.
+ * unsubscribes and kills any running tween. Every fade goes through removeTween first, so at most
+ * one fade tween is tracked at a time.
+ *
+ * Behind the bar sits a trail: a copy of the bar built in Start. On damage the bar drops at once
+ * and the trail lags at the old length before shrinking down; on heal the trail jumps to the new
+ * length and the bar grows into it. The trail tween is tracked on its own, apart from the fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +24,16 @@
     private Tween _tween;
     private bool _awaysShowLife = false;
 
+    private RectTransform trailTrans;
+    private Image trailSprite;
+    private Tween _trailTween;
+
+    // How long the trail waits before catching up, and how long the catch-up takes.
+    private const float TRAIL_DELAY = 0.4f;
+    private const float TRAIL_DURATION = 0.5f;
+    private static readonly Color TRAIL_DAMAGE_COLOR = new Color(1f, 1f, 1f, 0.8f);
+    private static readonly Color TRAIL_HEAL_COLOR = new Color(0.6f, 1f, 0.6f, 0.8f);
+
 
     private void Start()
     {
@@ -27,6 +41,8 @@
         this.bar = d.view.transform.Find("lifeBar/bar").gameObject;
         this.barTrans = this.bar.GetComponent<RectTransform>();
         this.barSprite = this.bar.GetComponent<Image>();
+        // Must exist before the first onLifeChange below, which sizes the trail as well.
+        this.createTrail();
         this.cg = d.view.GetComponentInChildren<CanvasGroup>();
         // The bar stays hidden until the first real life change.
         this.cg.alpha = 0;
@@ -53,7 +69,7 @@
         // The ratio is clamped so life above realTotalLife or below zero stays within the bar; for
         // example, 30 of 120 gives 0.25.
         pc = Mathf.Clamp01(pc);
-        this.barTrans.localScale = new Vector3(pc, 1, 1);
+        this.removeTrailTween();
 
         // Two-step gradient: a ratio of 0.25 gives t 0.5 between red and yellow, and 0.75 gives t
         // 0.5 between yellow and green.
@@ -66,8 +82,51 @@
             this.barSprite.color = Color.Lerp(Color.yellow, Color.green, (pc * 2 - 1));
         }
 
-        if (oldLife != newLife)
-            this.showLife();
+        if (oldLife == newLife)
+        {
+            // Nothing moved, so both bars snap to the ratio without any animation or fade-in.
+            this.setRatio(this.barTrans, pc);
+            this.setRatio(this.trailTrans, pc);
+            return;
+        }
+
+        if (newLife < oldLife)
+        {
+            // Damage: the bar drops at once; the trail stays where it is, at least at the old
+            // length, and shrinks down to the bar after a short pause.
+            this.setRatio(this.barTrans, pc);
+            this.trailSprite.color = TRAIL_DAMAGE_COLOR;
+            this._trailTween = this.trailTrans.DOScaleX(pc, TRAIL_DURATION).SetDelay(TRAIL_DELAY);
+        }
+        else
+        {
+            // Heal: the trail jumps to the new length and the bar grows into it.
+            this.setRatio(this.trailTrans, pc);
+            this.trailSprite.color = TRAIL_HEAL_COLOR;
+            this._trailTween = this.barTrans.DOScaleX(pc, TRAIL_DURATION).SetDelay(TRAIL_DELAY);
+        }
+
+        this.showLife();
+    }
+
+    /// <summary>
+    /// Builds the trail as a copy of the bar placed just behind it, so the chunk of life that
+    /// just changed stays visible for a moment.
+    /// </summary>
+    private void createTrail()
+    {
+        GameObject trail = Instantiate(this.bar, this.bar.transform.parent);
+        trail.name = "trail";
+        // Taking the bar's index pushes the bar one slot later, so the trail renders behind it.
+        trail.transform.SetSiblingIndex(this.bar.transform.GetSiblingIndex());
+        this.trailTrans = trail.GetComponent<RectTransform>();
+        this.trailSprite = trail.GetComponent<Image>();
+        this.trailSprite.color = TRAIL_DAMAGE_COLOR;
+    }
+
+    private void setRatio(RectTransform trans, float pc)
+    {
+        trans.localScale = new Vector3(pc, 1, 1);
     }
 
     /// <summary>
@@ -127,8 +186,19 @@
         this._tween = null;
     }
 
+    private void removeTrailTween()
+    {
+        // Kill leaves the scale where the tween had got to, so a new change continues from there.
+        if (this._trailTween != null)
+            this._trailTween.Kill();
+        this._trailTween = null;
+    }
+
     void OnDestroy()
     {
+        // Neither tween may outlive the bar and trail it animates.
+        this.removeTween();
+        this.removeTrailTween();
         if (this.unit != null)
         {
             this.unit.onLifeChangeHandler -= onLifeChange;
